Finishing the progress control always paints a complete bar, even when the work was stopped partway, as callers do with a "停止采集！" title. The bar then contradicts the title. Callers need a way to end the progress with a final title while the bar stays about where it got to. Existing calls must keep giving the full bar, and it must work from any thread.

Complete is the way to end the progress with a final title, and it has one outcome: it builds a string of _maxLength progress characters, writes it to labelTxt, refreshes the label and sets the title. It never asks whether the work actually finished. I know that one caller uses it both for "搜索完成！" and for "停止采集！", so a collection that the user interrupts ends with the same full bar as a successful one. The title says stopped while the bar says done.

What I want is for the caller to state whether the bar should be filled. A second Complete that takes a fillBar flag does this, and the existing one-argument Complete forwards to it with true, so present calls compile and show what they show today. A separate stop method is the other obvious choice, but it would have to repeat the thread handling and the marshalling that Complete already does, and there would be two places to keep in step. A property on the control fits worse, because the same control can finish one run and be stopped in the next; the answer belongs to the call, not to the control.

With MaxLength at 25, the progress character '>' and seven characters in the label, Complete("停止采集！") today replaces the text with 25 '>' characters and then sets the title. Afterwards that call still does so. Complete("停止采集！", false) stops the worker, leaves the seven characters alone and sets the same title. With true the result matches the one-argument call, including a limit of 0, where the loop adds nothing and the text becomes empty.

The cross-thread path needs the same care. When InvokeRequired is true, the call re-enters Complete through a delegate, so gateComplete has to carry the flag and the argument array has to pass it; otherwise a stop requested from a worker thread would lose the choice. Giving the delegate two parameters also makes the method group pick the right overload. The Refresh goes inside the condition with the text it repaints, since there is nothing new to draw when the bar is left alone. Stopping the worker and setting the title stay outside it, because both apply to either ending. One limit remains: a tick that was posted just before the worker is aborted can probably still run afterwards and move the bar once more. That risk exists for the full bar as well, and I am leaving it alone, so the new comment promises only the point where the last tick left the text.

A test should pin down four things: the one-argument call fills the bar to exactly the limit, the call with false keeps a partly filled text when no tick is pending, both set the title and clear _Thread, and a call with false from another thread behaves like one made on the UI thread. The description at the top says that Complete always fills the text, so it has to mention the new choice too.

@@ -5,7 +5,8 @@
  * the progress character and restarts from one character once the text is longer than the maximum
  * length. SetTitle and Complete move onto the UI thread with Invoke when called from another
  * thread. Complete stops the worker, fills the text with exactly the maximum number of characters
- * and sets the final title; the _Thread field is shared by Execute, the worker loop and Complete.
+ * (unless the caller asks to leave the bar unfilled) and sets the final title; the _Thread field is
+ * shared by Execute, the worker loop and Complete.
  */
 using System;
 using System.ComponentModel;
@@ -225,16 +226,28 @@
                 this.labelTitle.Text = title;
         }
 
-        private delegate void gateComplete (string title);
+        private delegate void gateComplete (string title, bool fillBar);
         /// <summary>
         /// 完成
         /// </summary>
         public void Complete (string title) {
+            Complete(title, true);
+        }
+
+        /// <summary>
+        /// 完成或中途停止
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="fillBar">
+        /// true shows the full bar; false leaves the text where the last tick put it, for work
+        /// that was stopped before it finished.
+        /// </param>
+        public void Complete (string title, bool fillBar) {
             // Same pattern as SetTitle: a call from a worker thread is re-run on the UI thread,
             // and the caller waits for it.
             if (this.InvokeRequired) { 
             gateComplete d = new gateComplete(Complete);
-                this.Invoke(d, new object[] { title});
+                this.Invoke(d, new object[] { title, fillBar});
             }
             else {
 
@@ -244,16 +257,18 @@
                     _Thread.Abort();
                 _Thread = null;
 
-                // Builds the finished bar of exactly _maxLength characters, for example 80 '>'
-                // characters with the defaults.
-                String txt = "";
-                for (int i = 0; i < _maxLength; i++) {
-                    txt = txt + _progressChar;
+                if (fillBar) {
+                    // Builds the finished bar of exactly _maxLength characters, for example 80 '>'
+                    // characters with the defaults.
+                    String txt = "";
+                    for (int i = 0; i < _maxLength; i++) {
+                        txt = txt + _progressChar;
+                    }
+                    this.labelTxt.Text = txt;
+                    // Refresh repaints the label at once instead of waiting for the next paint
+                    // message.
+                    this.labelTxt.Refresh();
                 }
-                this.labelTxt.Text = txt;
-                // Refresh repaints the label at once instead of waiting for the next paint
-                // message.
-                this.labelTxt.Refresh();
 
 
                 this.labelTitle.Text = title;
